In the Group By grid, changing a row's column can leave the rows out of step with each other. If the edited row is not the selected one, the new column is taken from the wrong rows' lists, even from the row that just picked it. With nothing selected, it stays on offer everywhere. Switching a row from a date column to a non-date one also leaves the interval picker showing, and the old interval can be saved with the new column. Each change should apply to the row being edited, and intervals should belong only to date columns.

The handler for the column combo does two jobs once it has the new value: it sets up the interval picker for the row, and it takes the chosen column away from the other rows' lists. The trouble is that the two jobs disagree about which row is being edited. The interval part asks the editor, through `xamEditor.DataContext`, while the trimming part asks the grid, through `SelectionSettings.SelectedRows`. Those two answers are often the same, but nothing in this code makes them so.

Take a three-row grid where row 0 is selected and the user picks Finish in the combo of row 1. The loop over the selected rows sets `selectedIndex` to 0. The test `selectedIndex != -1 && selectedIndex != i` is then false for row 0 and true for rows 1 and 2. So row 1 loses the entry it has just been given, while row 0 goes on offering Finish. That is the reverse of what the exclusivity rule is for, and removing an entry from under the combo that currently shows it may well blank that combo too.

The other edge is an empty selection. `selectedIndex` stays at -1, the test is false for every row, and no list is trimmed. Finish then remains available in rows 0 and 2, and two rows can end up grouping by the same column.

The row object answers the question directly. The editor's `DataContext` is already cast to `GroupBySettingViewModel.GroupByData` for the interval setup, so I lift that lookup out of the date branch and use it for both jobs. The loop then compares each `item` with `gridRow` by reference. In the example above, rows 0 and 2 lose Finish and row 1 keeps it, whether row 0, row 1 or nothing at all is selected.

I considered keeping the index approach and selecting the edited row first, or falling back to the selection when the cast fails. Changing the selection from inside a selection handler is a side effect the user would see, and a fallback brings back the guess that causes the fault. The index counter has no purpose once rows are compared as objects, so it goes as well. The comparison depends on the grid's `ItemsSource` holding the same objects that the editors are bound to, which is the normal case for a bound grid.

If the `DataContext` is ever something other than a `GroupByData`, `gridRow` is null. Comparing against null alone would strip the column from every row, so the condition keeps an explicit null check and trims nothing. That matches what happens today when no row is selected, and the interval setup is skipped for such an editor, as it is now.

The second gap is in the interval setup itself. It only runs when the new value is one of nine date columns, and there is no branch for anything else. A row that moves from Start to a non-date column such as Duration keeps the six interval choices and a picker with `Visibility.Visible`. The present comments state this plainly: the picker is not hidden again by this handler.

This is more than a cosmetic leftover, because `GetGroupByData` copies `SelectedGroupInterval` for every row with a column and never asks whether an interval makes sense. A row that held Start with Month and now holds Duration is saved as `GroupBy` Duration with `GroupbyInterval` Month, as long as the row still carries that interval. Whatever reads the saved list then sees a month interval on something that is not a date.

For a non-date column I give the row an empty `GroupIntervalList` and collapse the picker. Picking a date column afterwards builds the full list again and shows the picker, so moving back and forth works. I replace the collection instead of clearing it in place because the date branch already assigns a fresh one, and both branches then notify the view in the same way.

Hiding the picker is not enough to protect the saved data. Emptying the list may cause the interval combo to push a blank value into the row, but that depends on the binding and I don't want correctness to rest on it. I also prefer not to write to `SelectedGroupInterval` from the handler, since the combo probably owns that property. Instead the save step applies the rule itself: it sets `GroupbyInterval` only when the row's column is a date. The Start-to-Duration row above is then saved with Duration and no interval, even if the row still remembers Month.

Both places now need the same answer to "is this a date column", so the nine comparisons move into one private helper, `IsDateColumn`. Writing the list twice would invite a tenth date column being added in only one of them. The helper compares against the same resource texts as today, so exactly the same columns count as dates. It works for both callers because the combo value and `SelectedGroupBy` both appear to carry the displayed column text; that is worth confirming when trying it out.

One effect to be aware of is that a non-date row which somehow carries an interval, perhaps from an earlier save with the stale value, loses it the next time the rows are stored. I think that is the right result, as the interval has no meaning there. It leaves `GroupbyInterval` at its default, and code that reads the list probably copes with that already, because a date row whose interval was never picked should look much the same. It still has to be checked on the reading side. Date rows keep their interval as before, and the order of the saved entries does not move.

I leave a few neighbouring behaviours alone. A null `SelectedValue` still fails at `ToString` before any of this runs, so a cleared combo does not reach the new branch; treating that as a release of the column is a separate decision. Handing the previous column back to the other rows also stays as it is. Because trimming no longer needs a selected row, the handler can now trim when a combo raises the event without one, for instance while values are first being bound. Removing a column that a row does not offer has no effect, so a repeat of that kind does no harm.

Tests should pin down the pairing of edited and selected row: pick Finish in row 1 with row 0 selected, with row 1 selected and with nothing selected, and expect rows 0 and 2 to lose it while row 1 keeps it each time. For intervals, go from Start with Month to Duration and expect a collapsed picker, an empty list and a saved entry without an interval. Then go on to Finish and expect six choices and a visible picker. A last case should save an untouched Start row with Month and find Month still there.

@@ -109,8 +109,9 @@
 
         /// <summary>
         /// Runs when a row's column combo changes. It offers interval choices if the new column is
-        /// a date, removes the new column from the other rows' lists and returns the replaced
-        /// column to them. Exceptions are caught and ignored, so a null SelectedValue, whose
+        /// a date and withdraws them if it is not, removes the new column from the lists of all
+        /// rows but the edited one and returns the replaced column to them. The grid's selection
+        /// plays no part. Exceptions are caught and ignored, so a null SelectedValue, whose
         /// ToString throws, simply ends the handler.
         /// </summary>
         private void XamComboEditor_SelectedItemChanged(object sender, Infragistics.Controls.Editors.SelectionChangedEventArgs e)
@@ -122,18 +123,13 @@
                 var xceValue = ((Infragistics.Controls.Editors.XamComboEditor)sender).SelectedValue.ToString();
                 if (!string.IsNullOrEmpty(xceValue))
                 {                    
-                    // Only these nine date columns get a group interval. Picking any other column
-                    // leaves the row's existing interval list and visibility unchanged.
-                    if (xceValue.ToString() == ResourceStrings.ActivityGantt_Start_Text || xceValue.ToString() == ResourceStrings.ActivityGantt_Finish_Text
-                        || xceValue.ToString() == ResourceStrings.ActivityGantt_Added_Date_Text || xceValue.ToString() == ResourceStrings.ActivityGantt_Actual_Finish_Text
-                        || xceValue.ToString() == ResourceStrings.ActivityGantt_Early_Finish_Text || xceValue.ToString() == ResourceStrings.ActivityGantt_Early_Start_Text
-                        || xceValue.ToString() == ResourceStrings.ActivityGantt_Late_Finish_Text || xceValue.ToString() == ResourceStrings.ActivityGantt_Late_Start_Text
-                        || xceValue.ToString() == ResourceStrings.ActivityGantt_Actual_Start_Text)
-                    {
-                        // The editor's DataContext is expected to be the row's GroupByData;
-                        // anything else skips the interval setup.
-                        var gridRow = xamEditor.DataContext as GroupBySettingViewModel.GroupByData;
-                        if (gridRow != null)
+                    // The editor's DataContext is expected to be the GroupByData of the row being
+                    // edited, which need not be the selected row. Anything else skips the interval
+                    // setup and the trimming of the other rows.
+                    var gridRow = xamEditor.DataContext as GroupBySettingViewModel.GroupByData;
+                    if (gridRow != null)
+                    {
+                        if (IsDateColumn(xceValue))
                         {
                             // A fresh collection replaces the row's interval choices each time a
                             // date column is picked, so repeated picks never stack duplicate
@@ -173,32 +169,26 @@
                                 ColumnText = GroupInterval.Year.ToString(),
                                 ColumnValue = "5"
                             });
-                            // The interval picker for this row is shown here and is not hidden
-                            // again by this handler.
+                            // The interval picker for this row stays visible until a column that
+                            // is not a date is picked.
                             gridRow.GroupIntervalVisibility = Visibility.Visible;
                         }
-                    }
-                    // Finds the index of the first selected grid row. It stays -1 when no row is
-                    // selected, and then no other row's list is trimmed.
-                    int selectedIndex = -1;
-                    foreach (var item in this._groupbyXamGrid.SelectionSettings.SelectedRows)
-                    {
-                        if (item != null)
-                        {
-                            var row = item as Row;
-                            selectedIndex = row.Index;
-                            break;
+                        else
+                        {
+                            // An interval means nothing for this column, so choices left over from
+                            // an earlier date column are withdrawn.
+                            gridRow.GroupIntervalList = new ObservableCollection<GanttChartColumn>();
+                            gridRow.GroupIntervalVisibility = Visibility.Collapsed;
                         }
                     }
                     var dataList = (this._groupbyXamGrid.ItemsSource as ObservableCollection<GroupBySettingViewModel.GroupByData>);
-                    int i = 0;
                     foreach (var item in dataList)                    
                     {
-                        // Every row except the selected one loses the chosen column; for example,
-                        // choosing Start with row 1 selected in a three-row grid removes Start
-                        // from rows 0 and 2. If a row lacks the entry, FirstOrDefault gives null
-                        // and Remove finds nothing.
-                        if (selectedIndex != -1 && selectedIndex != i)
+                        // Every row except the edited one loses the chosen column; for example,
+                        // choosing Start in row 1 of a three-row grid removes Start from rows 0
+                        // and 2, whichever row is selected. If a row lacks the entry,
+                        // FirstOrDefault gives null and Remove finds nothing.
+                        if (gridRow != null && item != gridRow)
                         {                           
                             var groupByComboItems = item.GroupByList;
                             var availableTypePalette = groupByComboItems
@@ -206,7 +196,6 @@
                                .FirstOrDefault();
                             item.GroupByList.Remove(availableTypePalette);
                         }
-                        i++;
                     }
                     // The column this row held before is offered again to the other rows.
                     foreach (var removedItem in e.RemovedItems)
@@ -227,9 +216,26 @@
         }
 
         /// <summary>
+        /// Tells whether a column, given by its displayed text, is one of the nine date columns.
+        /// Only these can be grouped by an interval.
+        /// </summary>
+        private static bool IsDateColumn(string columnText)
+        {
+            return columnText == ResourceStrings.ActivityGantt_Start_Text
+                || columnText == ResourceStrings.ActivityGantt_Finish_Text
+                || columnText == ResourceStrings.ActivityGantt_Added_Date_Text
+                || columnText == ResourceStrings.ActivityGantt_Actual_Finish_Text
+                || columnText == ResourceStrings.ActivityGantt_Early_Finish_Text
+                || columnText == ResourceStrings.ActivityGantt_Early_Start_Text
+                || columnText == ResourceStrings.ActivityGantt_Late_Finish_Text
+                || columnText == ResourceStrings.ActivityGantt_Late_Start_Text
+                || columnText == ResourceStrings.ActivityGantt_Actual_Start_Text;
+        }
+
+        /// <summary>
         /// Rebuilds GroupByModelList from scratch in grid row order, keeping only rows with a
-        /// chosen column and pairing each with its interval; rows left blank are dropped. The
-        /// string argument is not read.
+        /// chosen column and pairing each date column with its interval; other columns are stored
+        /// without one and rows left blank are dropped. The string argument is not read.
         /// </summary>
         public void GetGroupByData(string str)
         {
@@ -240,12 +246,14 @@
                 var grpBy = ((GroupBySettingViewModel.GroupByData)item).SelectedGroupBy;
                 if (!string.IsNullOrEmpty(grpBy))
                 {
-                    var interval = ((GroupBySettingViewModel.GroupByData)item).SelectedGroupInterval;
-                    model.GroupByModelList.Add(new GroupByColumnModel
-                    {
-                       GroupBy = grpBy,
-                       GroupbyInterval = interval
-                    });
+                    var groupByModel = new GroupByColumnModel { GroupBy = grpBy };
+                    // The row may still carry an interval picked for an earlier date column, so
+                    // it is stored only when the present column is a date.
+                    if (IsDateColumn(grpBy))
+                    {
+                        groupByModel.GroupbyInterval = ((GroupBySettingViewModel.GroupByData)item).SelectedGroupInterval;
+                    }
+                    model.GroupByModelList.Add(groupByModel);
                 }
             }
         }
